A slot with no rarity background shows nothing behind the item, so empty slots and items without a rarity look unfinished beside the others. Let a slot optionally have its own placeholder object, visible exactly when no rarity background is up. Slots without one must behave as today.

When a background goes away, Clear drops _equipmentBackgroundInstance to null and gives bgButton back its _defaultButtonTargetGraphic, and that is all it does for the look of the slot. SetRarityBg likewise only calls Clear on a rarity change, places and activates the fetched instance, points bgButton's target graphic at it, and records _currentRarity. The component's serialized fields are bgButton and bgContainer, so a prefab has no way to say what should stand there when there is no rarity. That case is ordinary: SacrificeSoulComponent passes 0 when it has no soul stats, and several cells call Clear directly.

I add an optional serialized GameObject and one small private method that sets it active when _equipmentBackgroundInstance is null and inactive otherwise. Leaving this to each caller would repeat the same toggle in many cells, and only this component knows whether an instance is really held. I test the instance rather than _currentRarity, because Clear nulls the instance while the lines around that leave _currentRarity alone, so the number can be stale after a clear.

The method has to run at the end of both SetRarityBg and Clear. Calling it only where Clear lets go of an instance would miss a slot whose first call is SetRarityBg(0) and whose placeholder is saved inactive in the prefab. Where a rarity change passes through Clear first, the placeholder goes on and then off within the same call, which should not reach the screen. A prefab that leaves the field unassigned sees no difference. The placeholder must not be bgContainer or a parent of it, since hiding it would then hide the background too; the field comment says so.

Take a slot with a placeholder assigned. After SetRarityBg(3) fetches an instance, today any such object would stay visible behind or over it; now it is hidden. After a following Clear(), today the space is bare; now the placeholder returns. A test should pin both steps, a first call with 0 on an inactive placeholder, and the unassigned case.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private Button bgButton;
     [SerializeField] private GameObject bgContainer;
+    // Optional. Visible only while no rarity background is shown. Must not be bgContainer or one
+    // of its parents, because hiding it would hide the rarity background as well.
+    [SerializeField] private GameObject emptyBackground;
 
     private GameObject _equipmentBackgroundInstance;
     private Graphic _defaultButtonTargetGraphic;
@@ -69,6 +72,7 @@
         }
 
         _currentRarity = rarity;
+        RefreshEmptyBackground();
     }
 
     public void Clear()
@@ -82,5 +86,16 @@
                 bgButton.targetGraphic = _defaultButtonTargetGraphic;
             }
         }
+
+        RefreshEmptyBackground();
+    }
+
+    private void RefreshEmptyBackground()
+    {
+        // Checks the instance, not _currentRarity, because Clear leaves the rarity unchanged.
+        if (emptyBackground != null)
+        {
+            emptyBackground.SetActive(_equipmentBackgroundInstance == null);
+        }
     }
 }
